The data-update tests cover only one new item at a time, and the helper that adds an item always writes the same item id, point id, uid and position. The error test adds a second item through it, so the server ends up with two items and two points that share every id. Neither case really tests what happens when the data grows by more than one entry. Also untested: whether Home stays quiet after a finished reload, and whether a second item shows beside the first. Items added in one test should stay distinct, and these cases should be covered.

Today AddItem takes only a name. It trims the closing bracket off the server's item.json and poi.json and appends one object to each. Every value except the name is fixed: item id 110, point id 1021, uid "90021", position "520,-2200", and an itemList that points to itemId 110. One call per test is fine. The error-recovery test, however, calls it twice, first with 风车菊 and then with 蒲公英. The second call reads the server's item.json again, which already holds the first addition because SetFile probably writes to the same public_new folder. So the second call appends another item with id 110 and another point with id 1021 and uid "90021".

After that, the server's data has duplicate ids. Whatever the player does with duplicates is undefined for this test. That test never looks at the second item anyway; it only checks that the download-complete text appears again. A later maintainer who extends it to click the update button and look at the item list would be testing a state the real data can never have.

The first fix is to give AddItem an id parameter. I derive the point's id, uid and position from it, so each call yields distinct values. I make the parameter optional with default 110, and I build the offsets around 110. Then a call with only a name writes exactly what it writes today: id 110, point 1021, uid "90021", position "520,-2200". The first test depends on that; it counts three PointSP markers before and after the reload and looks for 风车菊 in the list. AddItem is private, so no other class calls it, and the uses elsewhere in the program touch only CopyOfData and When, which stay as they are.

Take the error test's second call with id 111. It now writes item id 111, point id 1022, uid "90022", position "560,-2200", and an itemList entry with itemId 111. Under the present lines the same call wrote id 110, point 1021, uid "90021" and "520,-2200", a copy of the first item's keys. I shift the position by 40 per id step. That way two points added in one test do not sit on the same spot, which keeps any later marker check from depending on how the player stacks identical positions.

I considered a counter field that hands out the next free id on each call. That would hide which id a test uses, and the tests reason about concrete values. The comment on the POI already explains the link through itemId 110. An explicit argument keeps each call readable and makes the mapping easy to state in the comment: 110 gives 1021, 90021, 520,-2200. I rewrite the old one-line comment on AddItem as a summary, because it named 风车菊 and one fixed point. That stops being true once the name and id vary.

With distinct items possible, I can add the case that is missing: two items arrive in one change. The watcher on type.json adds 风车菊 with the default id and 蒲公英 with 111 in the same action. The player should then see one newer update time, show the panel with the download-complete text, reload on the 更新 button, and list both names under plants. The run goes Home, tree of the panel, click 更新, wait 6, click the plants type, wait 1, tree of the item list. The waits are the same ones the first test already relies on around the reload and the type click.

For the assertions I want more than Contains for each name. A name that shows twice would mean the list repeats an item. So I count the exact title line for each name and expect one each. Only the item list is dumped after the click, and the panel tree holds no Title lines, so the count is not inflated by other trees.

The second missing case concerns what the reload leaves behind. The test with an unchanged update time shows that Home without new data leaves the panel's Text empty. Nothing shows yet that the update time the player saves after a completed reload matches the server's. If it did not, Home would offer the same update again forever.

The new test adds 风车菊, presses Home, clicks 更新, then waits with "until" on the filter entries so the rebuilt scene is in place. It waits 6 more, as the other tests do after startup, presses Home again and dumps the panel. The first panel tree carries the quoted download-complete text. The empty-text pattern, the button line followed directly by a Text line with a newline and no quoted string, can therefore only come from the second tree. Asserting both in one output pins the sequence down without splitting it.

Two scene paths and one tree line format now repeat across tests. The plants button and the item list are spelled out as literals in the first test and would be repeated in both new ones. I give them constants, List and Plants, next to Entries and Panel, and extend the summary that explains those constants. I also add a small Title helper that builds the exact text of a list entry's Title line for a name. The first test switches to the constants and the helper. The strings it compares stay character for character the same, so its checks do not loosen.

The test with an unchanged update time gets one more assertion: the output must not contain the download-complete text at all. Today it only checks that the Text line is empty in the dumped tree. The extra check rules out a panel that briefly carries the text in some other node. It sharpens the case without dropping anything.

The error test's file-list assertion still holds after the id change. Its run never clicks 更新, so the player's data folder keeps the same six files whatever ids the server holds. I do not add an update click there, because a successful update might legitimately write different files. That check exists to show that a failed update leaves the folder untouched.

Edge cases to keep in mind: AddItem assumes the JSON arrays end in ']'. Two calls in one action depend on the first SetFile being visible to the second read, and the error test already depends on that. Negative offsets would work arithmetically, but no test uses an id below 110, so I say nothing about them. Each test has its own server over its own copy of the data, so ids 110 and 111 cannot collide across tests.

@@ -23,10 +23,13 @@
 	readonly LocalServer server = new LocalServer(CopyOfData());
 	readonly string web;
 	/// <summary>
-	/// Scene paths used by the run commands: Entries addresses the filter list's entries, Panel the
-	/// panel that Home brings up.
+	/// Scene paths used by the run commands: Entries addresses the filter list's entries, List the
+	/// list that holds them, Plants the type button that fills it with plants, Panel the panel that
+	/// Home brings up.
 	/// </summary>
 	const string Entries = "Canvas/筛选/物品/筛选项(Clone)";
+	const string List = "Canvas/筛选/物品";
+	const string Plants = "Canvas/筛选/类型/植物";
 	const string Panel = "Canvas/数据更新";
 
 	/// <summary>
@@ -65,18 +68,27 @@
 		throw new TimeoutException(file);
 	});
 
-	// A new item: 风车菊 (plants, Mondstadt) with one point.
-	void AddItem(string name)
+	/// <summary>The tree line of a list entry's title showing the given name.</summary>
+	static string Title(string name) => "Title [Text, ContentSizeFitter, TranslationText] \"" + name + "\"";
+
+	/// <summary>
+	/// Adds a new item (plants, Mondstadt) with one point. Each item added in one test needs its own
+	/// id: the point's id, uid and position follow from it, so two items never share an item id, a
+	/// point id or a uid, and their points lie side by side instead of on one spot.
+	/// </summary>
+	void AddItem(string name, int id = 110)
 	{
 		string dir = Path.Combine(server.DataDir, "public_new");
 		// Trailing whitespace and the closing bracket of the JSON array are cut so one more object
 		// can be appended and the array closed again; this relies on the file ending in ']'.
 		string item = File.ReadAllText(Path.Combine(dir, "item.json")).TrimEnd().TrimEnd(']');
-		// The POI below points to this item through itemId 110, which is how the new point shows
-		// under the new item.
-		server.SetFile("item.json", item + ",\n{\"id\": 110, \"name\": \"" + name + "\", \"areaId\": 1, \"typeIdList\": [2], \"iconTag\": \"flower\", \"iconStyleType\": 0, \"defaultRefreshTime\": 0, \"specialFlag\": 0, \"count\": 1}\n]");
+		// The POI below points to this item through its itemId, which is how the new point shows
+		// under the new item; id 110 gives point 1021, uid 90021 and position 520,-2200, and each
+		// id above it moves these by one and the position 40 to the east.
+		int offset = id - 110;
+		server.SetFile("item.json", item + ",\n{\"id\": " + id + ", \"name\": \"" + name + "\", \"areaId\": 1, \"typeIdList\": [2], \"iconTag\": \"flower\", \"iconStyleType\": 0, \"defaultRefreshTime\": 0, \"specialFlag\": 0, \"count\": 1}\n]");
 		string poi = File.ReadAllText(Path.Combine(dir, "poi.json")).TrimEnd().TrimEnd(']');
-		server.SetFile("poi.json", poi + ",\n{\"id\": 1021, \"uid\": \"90021\", \"markerTitle\": \"" + name + "\", \"content\": \"\", \"picture\": \"\", \"position\": \"520,-2200\", \"itemList\": [{\"itemId\": 110, \"count\": 1}], \"refreshTime\": 0, \"hiddenFlag\": 0, \"videoPath\": \"\"}\n]");
+		server.SetFile("poi.json", poi + ",\n{\"id\": " + (1021 + offset) + ", \"uid\": \"" + (90021 + offset) + "\", \"markerTitle\": \"" + name + "\", \"content\": \"\", \"picture\": \"\", \"position\": \"" + (520 + 40 * offset) + ",-2200\", \"itemList\": [{\"itemId\": " + id + ", \"count\": 1}], \"refreshTime\": 0, \"hiddenFlag\": 0, \"videoPath\": \"\"}\n]");
 	}
 
 	[Fact]
@@ -88,7 +100,7 @@
 		Task change = When(Path.Combine(path, "Resources/POI_JSON_API/type.json"), t => true, () => AddItem("风车菊"));
 		PlayerRun run = PlayerRun.Start(path, web, "until " + Entries + " 90", "wait 6", "click " + Entries, "wait 1", "tree POICanvasSP(Clone)",
 			"key Home", "wait 3", "tree " + Panel, "click " + Panel + "/更新", "wait 0.3", "tree JumpScene", "wait 6", "tree JumpScene",
-			"tree POICanvasSP(Clone)", "click Canvas/筛选/类型/植物", "wait 1", "tree Canvas/筛选/物品");
+			"tree POICanvasSP(Clone)", "click " + Plants, "wait 1", "tree " + List);
 		// Start returns only after the run, so by now the change must have happened during it.
 		Assert.True(change.IsCompletedSuccessfully);
 		Assert.DoesNotContain("Exception", run.Log);
@@ -100,7 +112,29 @@
 		// POICanvasSP trees; each is cut at its first "\nok" so only its own indented PointSP
 		// lines are counted, 3 before the reload and 3 after.
 		Assert.Equal(new[] { 3, 3 }, Regex.Split(run.Output, "POICanvasSP").Skip(1).Take(2).Select(s => Regex.Matches(s.Split("\nok")[0], "  PointSP").Count));
-		Assert.Contains("Title [Text, ContentSizeFitter, TranslationText] \"风车菊\"", run.Output);
+		Assert.Contains(Title("风车菊"), run.Output);
+	}
+
+	[Fact]
+	public void TwoItemsAddedTogetherBothShowOnceAfterTheReload()
+	{
+		string path = PlayerRun.NewDataPath();
+		// Both items go in within one change, so the player sees one newer update time for the
+		// two; their own ids keep them apart in item.json and poi.json.
+		Task change = When(Path.Combine(path, "Resources/POI_JSON_API/type.json"), t => true, () =>
+		{
+			AddItem("风车菊");
+			AddItem("蒲公英", 111);
+		});
+		PlayerRun run = PlayerRun.Start(path, web, "until " + Entries + " 90", "wait 6", "key Home", "wait 3", "tree " + Panel,
+			"click " + Panel + "/更新", "wait 6", "click " + Plants, "wait 1", "tree " + List);
+		Assert.True(change.IsCompletedSuccessfully);
+		Assert.DoesNotContain("Exception", run.Log);
+		Assert.Contains("\"数据下载完成，点击更新\"", run.Output);
+		// Only the item list holds Title lines, so each name standing exactly once means neither
+		// item hides or repeats the other.
+		Assert.Equal(1, Regex.Matches(run.Output, Regex.Escape(Title("风车菊"))).Count);
+		Assert.Equal(1, Regex.Matches(run.Output, Regex.Escape(Title("蒲公英"))).Count);
 	}
 
 	[Fact]
@@ -110,6 +144,24 @@
 		PlayerRun run = PlayerRun.Start(PlayerRun.NewDataPath(), web, "until " + Entries + " 90", "wait 6", "key Home", "wait 2", "tree " + Panel);
 		Assert.DoesNotContain("Exception", run.Log);
 		// The Text line under the button ends without a quoted string: nothing was written to it.
+		Assert.Contains("  更新 [Button, Image]\n    Text [Text, TranslationText]\n", run.Output);
+		Assert.DoesNotContain("数据下载完成", run.Output);
+	}
+
+	[Fact]
+	public void HomeAfterTheReloadShowsNoPanelWhileTheDataStaysUnchanged()
+	{
+		string path = PlayerRun.NewDataPath();
+		Task change = When(Path.Combine(path, "Resources/POI_JSON_API/type.json"), t => true, () => AddItem("风车菊"));
+		// The second Home comes once the reloaded scene has its entries again, so it checks
+		// against the update time the reload saved.
+		PlayerRun run = PlayerRun.Start(path, web, "until " + Entries + " 90", "wait 6", "key Home", "wait 3", "tree " + Panel,
+			"click " + Panel + "/更新", "wait 6", "until " + Entries + " 90", "wait 6", "key Home", "wait 2", "tree " + Panel);
+		Assert.True(change.IsCompletedSuccessfully);
+		Assert.DoesNotContain("Exception", run.Log);
+		// The first panel tree carries the quoted text, so the empty Text line can only come from
+		// the second one.
+		Assert.Contains("Text [Text, TranslationText] \"数据下载完成，点击更新\"", run.Output);
 		Assert.Contains("  更新 [Button, Image]\n    Text [Text, TranslationText]\n", run.Output);
 	}
 
@@ -133,7 +185,8 @@
 		{
 			Thread.Sleep(1000);
 			File.Delete(errors);
-			AddItem("蒲公英");
+			// A second item needs its own id, or it would repeat the first one's item and point ids.
+			AddItem("蒲公英", 111);
 		})).Unwrap();
 		// Each Home is followed by a tree of the panel: the first is expected to show the 500
 		// error, the second the download-complete text.
